Three pieces of PlantService logic are written out twice. The refresh of the user's plant list exists once for callers who want the list and once for callers who want a flag. The renewed sign-in is repeated for accepting and for rejecting a remote-control request. The clean-up of data for zones the server no longer reports is split over two near-identical helpers.

A correction to one copy can easily miss its twin. Each piece should exist only once. Callers must notice nothing: same results, failure texts, stored records, events and precondition ids as today.

The largest repetition is in MyPlantsWithErrorCode. Its own summary says that it does the same refresh as MyPlants and returns a flag instead of the plant list, and the body takes that literally. It calls AllMy, maps the plants, opens a transaction, clears the stored plants, writes the new ones with an encrypted owner, handles a missing current plant, tidies the geofencing preferences and commits. Even its performance scope is still called MyPlants.Database.Transaction.

Out of all that, only one thing belongs to this method: operationResult, which starts as true and becomes false when currentPlant is given but its gateway id is not among the returned plants. Everything else is a second copy of a sequence that must stay equal to the first. If someone changes how a vanished plant is stored or when the Out geofence is recorded, the two entry points start leaving different local data behind.

The simplest cure is to let MyPlantsWithErrorCode await MyPlants and work out the flag from what comes back. I consider moving the body into a private method that returns both the list and the flag, but that needs a carrier for two values and moves a long block for no gain. MyPlants already returns the plants it stored, and that list is enough to answer the question.

The condition has to be translated exactly. Today the flag is false only when currentPlant is not null and no plant has its GatewayId. The negation is that currentPlant is null or some plant has its GatewayId, and that is the expression I want. The null test comes first, so the lambda never touches a null currentPlant, and the null-conditional access of the present code is not needed.

Take a current plant with gateway A and a server reply holding B and C. Today Any finds nothing, A is stored again with the owner "__NOBODY__", the PlantNotExists event is queued, and the result is a success carrying false. Under the new lines MyPlants does the storing and queuing, returns B and C, the search for A fails, and the result is again a success carrying false. With a reply of A and B, or with a null current plant, both versions give true.

This rests on one property of MyPlants: the list it returns must hold the server's plants and never the re-added current plant. The return hands back plants, the same objects that were stored, so that holds. It would be easy to break later, though, by someone who thinks the list should mirror the table. I want a comment at that return saying who depends on it.

The failure path must stay a failure and must not turn into false. When AllMy fails, MyPlants returns a failure with the reason, and the flag method passes that reason on as a bool failure. The reason is wrapped and unwrapped once more than before; FailureReason probably gives back the value that Failure received, and that is worth checking in a test. The preconditions on the token move with the call. A violation still surfaces from the awaited task, and the ids 710201000803 and 710201000804 have to be the same in MyPlants for this to go unnoticed.

The second repetition is the sign-in block in AcceptRemoteControlRequest and RejectRemoteControlRequest. If the token is not authenticated, both read the most recent login, sign in again when that login remembers its credentials, return "Authentication failed" if that does not work, and otherwise carry on with the new token. The comment in the reject method already describes it as the same rule as in the accept method, so the rule deserves a single home.

For the shared helper I choose a plain AuthToken as the result, with null meaning that the sign-in was tried and failed. A result object would also work, but the helper has only one way to fail, and both callers already build that failure themselves. Keeping the failure text in the callers leaves their return statements as they are. Null cannot be confused with a token handed in, because both methods reject a null token before they get this far.

There are four paths to preserve. An authenticated token comes back untouched, without reading a login. An unauthenticated token with a login that does not remember its credentials also comes back as it was, and the request goes on with it, just as now. A remembered login that signs in yields the fresh token. A remembered login whose sign-in fails yields null, so the caller returns before contacting the remote-control proxy. I keep the early returns in that order so that each path can be read off directly.

The third repetition concerns zones. _UpdateZoneDataRepository and _UpdateBsbHolidayRepository each check the same two arguments, build the same set of zone numbers from the DTO and remove rows whose number is not in it. Features calls them back to back with identical arguments. They are one operation over three tables, so I fold the holiday clean-up into the zone-data helper and rename it for what it then does.

I prefer this to computing the set in Features and passing it to both helpers. That would spread the rule over three places and force the set's element type into two signatures. In a single method the set stays a local variable. With DTO zones 1 and 3, the set {1, 3} is built twice today, and zone 2 loses its standard data, its BSB data and its holidays. Under the new lines the set is built once and the same rows go, in the same order. A null zone list still gives an empty set and clears all three tables for the gateway.

One precondition disappears with the holiday helper, the one with id 191001121546. It tests the same gateway id that the zone-data helper tests immediately before, so it can never be the first to fail in this sequence. The comments need attention too: Features speaks of three helpers, and the zone-data helper speaks of both tables. Both become wrong if left alone, and the new summary has to carry over the remark about an empty zone list.

Tests should pin the behaviour at the public methods. For the plant list that means the flag for a present, a missing and a null current plant, exactly one PlantNotExists event for the missing one, and an unchanged failure reason when the server call fails. For remote control, the four token paths should run through both accept and reject, checking which token reaches the proxy and that a failed sign-in sends nothing. For Features, one refresh with a dropped zone should show that zone's rows gone from all three tables while the kept zones' rows remain.

@@ -184,79 +184,29 @@
         Database.Get().CurrentTransaction.Commit();
 
         // Returns the same objects that were stored, with Owner already set to the encrypted name.
+        // A current plant missing from the server reply must not be added to them:
+        // MyPlantsWithErrorCode recognizes it by its absence.
         return ResultInfo.Success(plants);
       }
     }
 
     /// <summary>
-    /// Does the same refresh as MyPlants, but returns a flag instead of the plant list.
+    /// Refreshes the plants through MyPlants, but returns a flag instead of the plant list: false
+    /// when the current plant is missing from the server reply.
     /// </summary>
     public async Task<IResultInfo<bool>> MyPlantsWithErrorCode(AuthToken authToken, Plant currentPlant, CancellationToken cancellationToken)
     {
-      // Stays true unless the current plant is missing from the server reply; a failed server call
-      // returns a failure, not false.
-      var operationResult = true;
-      Check.That<PreCondition>().WithId("710201000803").IsNotNull(authToken)
-                                .WithId("710201000804").IsTrue(authToken.Authenticated);
-
-      var result = await PlantProxy.Get().AllMy(authToken, cancellationToken);
+      // MyPlants checks the token and does all the storing; a failed server call returns a
+      // failure, not false.
+      var result = await MyPlants(authToken, currentPlant, cancellationToken);
       if (!result.Success)
         return ResultInfo.Failure<bool>(result.FailureReason());
 
-      var plants = result.Result.Select(p => ObjMapper.Map(p, new Plant())).ToArray(); // Loads it eagerly
-
-      using (Database.Get().BeginTransaction())
-      {
-        using (PerfEvents.AddScope("MyPlants.Database.Transaction"))
-        {
-          using (PerfEvents.AddScope("Plants.RemoveAll"))
-            Database.Get().Plants.RemoveAll();
-
-          var zeroPlantsInResult = plants.Any(x => x.GatewayId == currentPlant?.GatewayId);
-
-          var encryptdUserName = CryptoProviderHelper.EncryptText(CryptoProvider.Get(), authToken.UserName);
-          foreach (var plant in plants)
-          {
-            plant.Owner = encryptdUserName;
-            Database.Get().Plants.AddOrUpdate(plant);
-          }
-
-          if (currentPlant != null && !zeroPlantsInResult)
-          {
-            // False tells the caller that the plant it was showing no longer exists on the server,
-            // while the refresh itself still commits.
-            operationResult = false;
-            currentPlant.Owner = "__NOBODY__";
-            Database.Get().Plants.AddOrUpdate(currentPlant);
-
-            MessageQueue.Get().TryEnqueue(new GwCommunicationErrorEvent(Clock.Get().UtcNow, GetType().GetSimpleName(), currentPlant.GatewayId,
-                                                                        GwCommunicationErrorEvent.eError.PlantNotExists));
-          }
-
-          var preference = Database.Get().Preferences.GetDefault();
-          var gatewayIds = plants.Select(y => y.GatewayId);
-          foreach (string gatewayId in preference.PlantsWithGeofencing.Where(x => !gatewayIds.Contains(x)).ToList())
-          {
-            if (preference.PlantsWithGeofencing.Remove(gatewayId))
-            {
-              Database.Get().Preferences.AddOrUpdate(preference);
-
-              // NOTE Empty feature info => no geofence => trigger exit event
-              Database.Get().Geofences.AddOrUpdate(new Geofence
-                {
-                  GatewayId = gatewayId,
-                  Timestamp = Clock.Get().UtcNow.AddSeconds(1),
-                  Event = eGeofenceEvent.Out
-                });
-            }
-          }
-        }
-
-        // Commit entire transaction
-        Database.Get().CurrentTransaction.Commit();
-
-        return ResultInfo.Success(operationResult);
-      }
+      // False tells the caller that the plant it was showing no longer exists on the server, while
+      // the refresh itself is already committed. Without a current plant nothing can be missing.
+      var currentPlantExists = currentPlant == null || result.Result.Any(x => x.GatewayId == currentPlant.GatewayId);
+
+      return ResultInfo.Success(currentPlantExists);
     }
 
     /// <summary>
@@ -295,11 +245,10 @@
         features.GatewayId = gatewayId;
 
         Database.Get().PlantFeatures.AddOrUpdate(features);
-        // All three helpers read the same DTO zone list and run inside this transaction, so
-        // features and zone-related tables are committed together.
+        // Both helpers read the same DTO zone list and run inside this transaction, so features
+        // and zone-related tables are committed together.
         _UpdateZoneRepository(gatewayId, featuresDTO);
-        _UpdateZoneDataRepository(gatewayId, featuresDTO);
-        _UpdateBsbHolidayRepository(gatewayId, featuresDTO);
+        _RemoveDataOfMissingZones(gatewayId, featuresDTO);
 
         // Commit entire transaction
         Database.Get().CurrentTransaction.Commit();
@@ -528,21 +477,10 @@
       Check.That<PreCondition>().WithId("170914083006").IsNotNull(authToken)
                                 .WithId("170914083018").IsNotNullOrEmpty(gatewayId);
 
-      // If the token is not authenticated and the last login remembers its credentials, a fresh
-      // sign-in replaces the token; if RememberMe is false, the original token is passed on
-      // unchanged.
-      if (!authToken.Authenticated)
-      {
-        var login = Database.Get().Logins.TryGetMostRecent();
-        if (login.RememberMe())
-        {
-          var result = await AuthService.Get().SignIn(login.UserName, login.Password, false, cancellationToken);
-          if (!result.Success || !result.Result.Authenticated)
-            return ResultInfo.Failure("Authentication failed");
-
-          authToken = result.Result;
-        }
-      }
+      // After a failed sign-in nothing is sent and the stored remote control stays as it is.
+      authToken = await _SignInAgainIfNeeded(authToken, cancellationToken);
+      if (authToken == null)
+        return ResultInfo.Failure("Authentication failed");
 
       // The request time goes to the server as a 64-bit value produced by the default converter.
       long requestedOnDt = DateTimeConverter.Default.ToInt64(requestedOn);
@@ -572,18 +510,9 @@
                                 .WithId("170914082942").IsNotNullOrEmpty(gatewayId);
 
       // Same re-sign-in rule as AcceptRemoteControlRequest.
-      if (!authToken.Authenticated)
-      {
-        var login = Database.Get().Logins.TryGetMostRecent();
-        if (login.RememberMe())
-        {
-          var result = await AuthService.Get().SignIn(login.UserName, login.Password, false, cancellationToken);
-          if (!result.Success || !result.Result.Authenticated)
-            return ResultInfo.Failure("Authentication failed");
-
-          authToken = result.Result;
-        }
-      }
+      authToken = await _SignInAgainIfNeeded(authToken, cancellationToken);
+      if (authToken == null)
+        return ResultInfo.Failure("Authentication failed");
 
       Database.Get().Plants.Get(gatewayId);
 
@@ -779,6 +708,29 @@
 
 
     #region Private methods
+
+
+    /// <summary>
+    /// Returns the token to answer a remote-control request with, or null when a new sign-in was
+    /// tried and failed. An authenticated token is returned as it is.
+    /// </summary>
+    async Task<AuthToken> _SignInAgainIfNeeded(AuthToken authToken, CancellationToken cancellationToken)
+    {
+      if (authToken.Authenticated)
+        return authToken;
+
+      // If the last login does not remember its credentials, the original token is passed on
+      // unchanged.
+      var login = Database.Get().Logins.TryGetMostRecent();
+      if (!login.RememberMe())
+        return authToken;
+
+      var result = await AuthService.Get().SignIn(login.UserName, login.Password, false, cancellationToken);
+      if (!result.Success || !result.Result.Authenticated)
+        return null;
+
+      return result.Result;
+    }
 
 
     /// <summary>
@@ -843,42 +795,30 @@
 
 
     /// <summary>
-    /// Deletes standard and BSB zone data whose zone number is not in the DTO's zone list; it never
-    /// adds rows, which are filled elsewhere.
-    /// </summary>
-    void _UpdateZoneDataRepository(string gatewayId, RemotePlantFeaturesDTO featuresDTO)
+    /// Deletes standard zone data, BSB zone data and BSB holidays whose zone number is not in the
+    /// DTO's zone list; it never adds rows, which are filled elsewhere. With a null or empty zone
+    /// list, everything these tables hold for the gateway is removed.
+    /// </summary>
+    void _RemoveDataOfMissingZones(string gatewayId, RemotePlantFeaturesDTO featuresDTO)
     {
       Check.That<PreCondition>().WithId("191001121633").IsNotNullOrEmpty(gatewayId, true)
                                 .WithId("161102152437").IsNotNull(featuresDTO);
 
-      // Example: DTO zones 1 and 3 give the set {1, 3}, so data for zone 2 is deleted from both
-      // tables.
+      // Example: DTO zones 1 and 3 give the set {1, 3}, so rows for zone 2 are deleted from all
+      // three tables.
       var zoneNumbers = Enumerable.ToHashSet(featuresDTO.Zones.EmptyIfNull().Select(x => x.Number));
 
       var existingStandardZoneData = Database.Get().ZoneData.Where(gatewayId);
       var existingBsbZonesData     = Database.Get().BsbZoneData.Where(gatewayId);
       
       
-      // Both tables are pruned with the same number set, so they stay aligned with the zones kept
+      // All tables are pruned with the same number set, so they stay aligned with the zones kept
       // by _UpdateZoneRepository.
       existingStandardZoneData.Where(z => !zoneNumbers.Contains(z.ZoneNumber))
                       .Each(z => Database.Get().ZoneData.Remove(z)); // Remove the aliens
 
       existingBsbZonesData.Where(z => !zoneNumbers.Contains(z.ZoneNumber))
                       .Each(z => Database.Get().BsbZoneData.Remove(z)); // Remove the aliens
-    }
-
-
-    /// <summary>
-    /// Deletes BSB holidays whose zone number no longer appears in the DTO; with a null or empty
-    /// zone list, every holiday stored for the gateway is removed.
-    /// </summary>
-    void _UpdateBsbHolidayRepository(string gatewayId, RemotePlantFeaturesDTO featuresDTO)
-    {
-      Check.That<PreCondition>().WithId("191001121546").IsNotNullOrEmpty(gatewayId, true)
-                                .WithId("161102152437").IsNotNull(featuresDTO);
-
-      var zoneNumbers = Enumerable.ToHashSet(featuresDTO.Zones.EmptyIfNull().Select(x => x.Number));
 
       Database.Get().BsbHolidays.Where(gatewayId)
                       .Where(h => !zoneNumbers.Contains(h.ZoneNumber))
